The feedback drawing of the measuring cursor states one rule in several places. Whether the rubber line may appear depends on the number of fixed points, yet that number is checked once before the measuring types are told apart and again, differently, inside each of them. The line-and-point case also buries its geometry under nested conditions, with local names that are easily confused with the tool's own start point. Please simplify this so the rule is stated once and each measuring type reads plainly. What is drawn, and the start point kept in the tool, must stay exactly the same.

The rule behind this drawing code is simple: the rubber line exists only while exactly one point is fixed. The present lines never say so in one place. The first guard returns when tool.Count is below 1, which lets 1, 2 and anything higher through. The Distance case then breaks unless the count is 1, and the LinePoint case asks for a count of 1 together with a non-null SnapLine. A reader has to combine three conditions to discover that the first is merely a weaker form of the other two.

Since both cases demand the same count and nothing follows the switch, the check belongs in front of it as tool.Count != 1. That covers everything the old guard rejected and everything the cases rejected afterwards. A measuring type without a case of its own draws nothing today whatever the count is, so returning earlier makes no difference there either. The comment about the tool resetting its count to 0 after the second point moves to the guard, because that is now the line it explains.

The LinePoint case has a second problem. It computes an intersection, decides whether there is a hit, writes the result into the tool and draws, all inside two nested conditions. Its local variables StartPoint and EndPoint hold the cursor position and the cursor shifted by Direction, while tool.StartPoint a few lines further down is the foot point on the snapped line. Two different things share one name within the same block, which invites a mistake the next time somebody touches it.

I want that geometry in a small private method that moves the tool's start point and reports whether it succeeded. The case then shrinks to a condition and the drawing call. I could flatten the nesting with early breaks and leave everything in place, but the switch would still mix choosing a measuring type with line intersection. Merging the two drawing calls after the switch is another option; it would need a flag or an early return for the failing paths and would be harder to read than two short calls. The method needs nothing from the cursor instance, so it can be static, and the name should say that it moves the point, because a pure-sounding name would hide the write to the tool.

That write matters and has to stay where it is in the sequence. Today the start point is assigned on a hit, before the line is drawn, and drawing reads it back from the tool. With the method returning true only after the assignment, the order is the same. When SnapLine is null or the lines do not meet, the method returns false, nothing is drawn and the start point keeps its previous value, as it does now.

The example in the existing comment serves as a check. With a snap line from (0,0) to (10,0), the cursor at (3,4) and Direction (0,1), one fixed point leads both the present and the new lines to the foot point (3,0), and the rubber line runs from there to the cursor with a length of 4. If Direction were (1,0) instead, the second line would be parallel to the snap line, Hit would be false, and both versions draw nothing. With a count of 2 in a Distance measurement, the present code passes the first guard and breaks inside the case; the new code returns at the guard, again without drawing.

The only difference in evaluation is that Count is read once instead of twice and the tool type is not looked at for other counts. Both are probably plain properties without side effects, which is worth a quick look in the tool. The tool builds its cursor with new CursorMeasuring(null), and since neither the constructor nor the signature of the drawing method changes, that call is unaffected.

A test should pin down the counts 0, 1 and 2 for both measuring types, with a line drawn only at 1. For LinePoint it should also check that the start point becomes (3,0) in the example above, and that it is left alone when the snap line is missing or parallel to the direction.

@@ -100,15 +100,14 @@
             // Text cannot be drawn in 3D views, so feedback is limited to 2D view maps.
             if (viewMap2D == null) return;
 
-            // With no fixed point yet there is nothing to stretch to the cursor.
-            if (tool.Count < 1) return;
+            // The rubber line is shown only while exactly one point is set. With none there is
+            // nothing to stretch to the cursor; after the second point the tool inserts the
+            // measurement and resets its count to 0.
+            if (tool.Count != 1) return;
 
             switch (tool.Type)
             {
                 case MeasuringType.Distance:
-                    // The rubber line is shown only while the first point is set. After the second
-                    // point the tool inserts the measurement and resets its count to 0.
-                    if (tool.Count != 1) break;
                     DrawMeasuringLine(graphics, viewMap2D, tool.StartPoint, point);
                     break;
                 // The start point is projected onto the snapped line. Example: snap line from
@@ -116,28 +115,35 @@
                 // measured length of 4.
                 case MeasuringType.LinePoint:
                     // 1. Punkt := snapLine mit startPunktLOT
-                    if (tool.Count == 1 && tool.SnapLine != null)
-                    {
-                        // The intersection is computed in ViewMan coordinates, between the snapped
-                        // line and a line through the cursor along Direction.
-                        Vector2 SnapLineStart = viewMap2D.WCtoViewManC(tool.SnapLine.p1);
-                        Vector2 SnapLineEnd = viewMap2D.WCtoViewManC(tool.SnapLine.p2);
-                        Vector2 StartPoint = viewMap2D.WCtoViewManC(point);
-                        Vector2 EndPoint = viewMap2D.WCtoViewManC(point + tool.Direction);
-
-                        Intersection2.LineIntersectionResult result = Intersection2.IntersectionTwoLines(SnapLineStart, SnapLineEnd, StartPoint, EndPoint);
-                        // A line parallel to the snap line gives no hit. Then nothing is drawn and
-                        // StartPoint keeps its previous value.
-                        if (result.Hit)
-                        {
-                            // This writes back to the tool on every redraw, so the measurement
-                            // inserted later starts at the current foot point.
-                            tool.StartPoint = viewMap2D.ViewManCtoWC(result.IntersectionPoint);
-                            DrawMeasuringLine(graphics, viewMap2D, tool.StartPoint, point);
-                        }
-                    }
+                    if (MoveStartPointToSnapLine(tool, viewMap2D, point))
+                        DrawMeasuringLine(graphics, viewMap2D, tool.StartPoint, point);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Moves the tool's start point to the foot point on the snapped line; false if there is none.<BR/>
+        /// (Verschiebt den Startpunkt des Tools auf den Lotfußpunkt der Fanglinie; false, wenn es keinen gibt.)
+        /// </summary>
+        private static bool MoveStartPointToSnapLine(MeasuringTool tool, ViewMap2D viewMap, Vector3 point)
+        {
+            if (tool.SnapLine == null) return false;
+
+            // The intersection is computed in ViewMan coordinates, between the snapped line and a
+            // line through the cursor along Direction.
+            Vector2 snapLineStart = viewMap.WCtoViewManC(tool.SnapLine.p1);
+            Vector2 snapLineEnd = viewMap.WCtoViewManC(tool.SnapLine.p2);
+            Vector2 cursorStart = viewMap.WCtoViewManC(point);
+            Vector2 cursorEnd = viewMap.WCtoViewManC(point + tool.Direction);
+
+            Intersection2.LineIntersectionResult result = Intersection2.IntersectionTwoLines(snapLineStart, snapLineEnd, cursorStart, cursorEnd);
+            // A line parallel to the snap line gives no hit. Then StartPoint keeps its previous value.
+            if (!result.Hit) return false;
+
+            // This writes back to the tool on every redraw, so the measurement inserted later
+            // starts at the current foot point.
+            tool.StartPoint = viewMap.ViewManCtoWC(result.IntersectionPoint);
+            return true;
         }
 
 		/// <summary>
